Cancelling a property request can fail on the service, but none of the five cancel operations in the property service contract says what kind of fault it may send. A caller that catches FaultException of ExceptionFault around a cancel therefore never gets there: the failure arrives as a plain FaultException without a typed detail. Please make ExceptionFault a declared fault of all five cancels, and describe this in the contract's comments. Signatures, operation names, successful answers and handlers for plain FaultException must keep working. The declared fault will show up in the published service metadata.

Each of the five cancel operations, from CancelGetProperty to CancelGetPropertyCheckByPropertyDefinition, carries a bare OperationContract attribute and nothing else. They take a Guid and return a bool. WCF knows the possible faults of an operation only from what is declared on that operation, so as far as the runtime is concerned a cancel has no typed fault at all. The header comment describes the shape of Begin, End and Cancel and is silent about faults.

That silence has an effect at run time. When a service throws a FaultException whose detail type is not declared on the operation, the fault still crosses the wire, but the receiving side finds no matching fault contract for it. It then builds the non-generic FaultException. The reason text can survive, yet a catch clause for the generic form does not match and there is no Detail property to read. The caller is left parsing a message or treating every cancel failure alike.

Take a cancel of a GetProperty request where the service raises a FaultException of ExceptionFault, say because its cancellation code throws and the error is wrapped. Under the present lines the client sees a plain FaultException; a handler for the generic type is skipped and the next, broader handler runs. With ExceptionFault declared on CancelGetProperty, the same failure arrives as FaultException of ExceptionFault and the handler can read Detail. A cancel that succeeds and answers true gives true in both cases, because the declaration touches only the fault path.

The fix is to put FaultContract with ExceptionFault on every cancel. The Begin methods probably carry this same declaration already, which I still confirm pair by pair, so this brings a cancel into line with the work it cancels instead of inventing a second fault type. I do all five together, since a caller who handles one cancel failure by type expects the others to behave likewise, and a partial rule is harder to remember than none.

Two other routes suggest themselves. One is to let the bool carry failure, but a bool cannot say why something failed, and giving false an extra meaning alters what callers read today. The other is to change the cancels into Begin and End pairs answering with an AsyncWcfResult, as the operations around them do. That replaces methods the client class already implements as CancelX(Guid taskId), and it changes the operations themselves. Declaring the fault leaves every signature alone, so the implementations compile unchanged.

I keep the attribute set on the cancels small. The header names only a Guid going in and a bool coming back, and both are served by the default serializer, so I add no formatting attribute. Adding one could alter the message body of a successful cancel, which has nothing to do with this problem and could upset a client and service that are not updated together. FaultContract requires an operation that replies, and these do: they return a bool and are not marked one-way.

Compatibility deserves a closer look because this is a contract. The declared fault appears in the service metadata, and a declared fault message carries its own action instead of the default one. A client still built against the earlier contract does not recognise that action and falls back to the plain FaultException, which is what it gets now. An updated client that catches plain FaultException also keeps working, since the generic type derives from it. Order matters only where someone has both handlers, and there the typed one starts to match.

The declaration has a limit that I want the comments to be honest about. It does not turn arbitrary exceptions into ExceptionFault. If the service lets an ordinary exception escape from a cancel, WCF reports it as a generic internal failure unless some error handler converts it first, and whether the service side does that conversion for cancels still has to be checked. A fault raised with a different detail type also stays untyped. So each cancel gets a short description naming the typed fault and that remaining case, and saying which Begin the taskId belongs to.

The people who benefit are those who pick their own Guid. The client's synchronous wrappers pass Guid.NewGuid() straight into the Begin call, so the id in those calls is not kept for a later cancel. Anyone cancelling therefore calls Begin directly, holds on to the id and handles errors themselves, which is exactly where a typed detail is useful. The header gets a sentence stating the rule for Begin and Cancel, so that the next operation added here follows it.

A test should build the ContractDescription for IOxygenPropertyService and look up the five cancels by name, asserting that each has a fault whose DetailType is ExceptionFault. Naming them keeps operations inherited from the base contract out of the check. A second test can host a small stub whose CancelPublishProperty throws the typed fault and assert that the client catches it with its Detail, then let the stub return true and assert that true still comes back.

@@ -4,7 +4,8 @@
  * shape: a Begin method taking a request object or id, a caller-chosen Guid taskId, a callback and
  * a state object. An End method turns the IAsyncResult back into an AsyncWcfResult. A synchronous
  * Cancel takes a Guid and returns a bool. Most operations take a dedicated parameter type rather
- * than loose arguments.
+ * than loose arguments. Each Begin and each Cancel declares ExceptionFault, so that a failure
+ * raised with that detail, in the work or in its cancellation, reaches the caller as a typed fault.
  */
 using com.dranelio.asynchronous.wcf;
 using com.dranelio.toolkit;
@@ -30,6 +31,17 @@
         /// </summary>
         AsyncWcfResult<GetEntityByUrlResult> EndGetProperty(System.IAsyncResult ar);
 
+        /// <summary>
+        /// Cancel a GetProperty that is still running
+        /// </summary>
+        /// <param name="taskId">
+        /// The Guid that was given to BeginGetProperty
+        /// </param>
+        /// <exception cref="FaultException{ExceptionFault}">
+        /// The cancellation itself failed on the service. A fault raised with another detail type
+        /// still arrives as a plain FaultException.
+        /// </exception>
+        [FaultContract(typeof(ExceptionFault))]
         [OperationContract]
         bool CancelGetProperty(System.Guid taskId);
 
@@ -47,6 +59,17 @@
         /// </summary>
         AsyncWcfResult<com.dranelio.business.admin.AdminUserDate> EndPublishProperty(System.IAsyncResult ar);
 
+        /// <summary>
+        /// Cancel a PublishProperty that is still running
+        /// </summary>
+        /// <param name="taskId">
+        /// The Guid that was given to BeginPublishProperty
+        /// </param>
+        /// <exception cref="FaultException{ExceptionFault}">
+        /// The cancellation itself failed on the service. A fault raised with another detail type
+        /// still arrives as a plain FaultException.
+        /// </exception>
+        [FaultContract(typeof(ExceptionFault))]
         [OperationContract]
         bool CancelPublishProperty(System.Guid taskId);
 
@@ -64,6 +87,17 @@
         /// </summary>
         AsyncWcfResult<List<com.dranelio.oxygen.admin.OxygenAdminProperty>> EndCheckProperty(System.IAsyncResult ar);
 
+        /// <summary>
+        /// Cancel a CheckProperty that is still running
+        /// </summary>
+        /// <param name="taskId">
+        /// The Guid that was given to BeginCheckProperty
+        /// </param>
+        /// <exception cref="FaultException{ExceptionFault}">
+        /// The cancellation itself failed on the service. A fault raised with another detail type
+        /// still arrives as a plain FaultException.
+        /// </exception>
+        [FaultContract(typeof(ExceptionFault))]
         [OperationContract]
         bool CancelCheckProperty(System.Guid taskId);
 
@@ -76,6 +110,17 @@
         System.IAsyncResult BeginGetListPropertyByPropertyDefinition(GetListPropertyByPropertyDefinitionParameters parameter, System.Guid taskId, System.AsyncCallback callback, object state);
         AsyncWcfResult<List<com.dranelio.oxygen.admin.OxygenAdminProperty>> EndGetListPropertyByPropertyDefinition(System.IAsyncResult ar);
 
+        /// <summary>
+        /// Cancel a GetListPropertyByPropertyDefinition that is still running
+        /// </summary>
+        /// <param name="taskId">
+        /// The Guid that was given to BeginGetListPropertyByPropertyDefinition
+        /// </param>
+        /// <exception cref="FaultException{ExceptionFault}">
+        /// The cancellation itself failed on the service. A fault raised with another detail type
+        /// still arrives as a plain FaultException.
+        /// </exception>
+        [FaultContract(typeof(ExceptionFault))]
         [OperationContract]
         bool CancelGetListPropertyByPropertyDefinition(System.Guid taskId);
 
@@ -92,6 +137,17 @@
         /// </summary>
         AsyncWcfResult<List<com.dranelio.oxygen.admin.OxygenAdminProperty>> EndGetPropertyCheckByPropertyDefinition(System.IAsyncResult ar);
 
+        /// <summary>
+        /// Cancel a GetPropertyCheckByPropertyDefinition that is still running
+        /// </summary>
+        /// <param name="taskId">
+        /// The Guid that was given to BeginGetPropertyCheckByPropertyDefinition
+        /// </param>
+        /// <exception cref="FaultException{ExceptionFault}">
+        /// The cancellation itself failed on the service. A fault raised with another detail type
+        /// still arrives as a plain FaultException.
+        /// </exception>
+        [FaultContract(typeof(ExceptionFault))]
         [OperationContract]
         bool CancelGetPropertyCheckByPropertyDefinition(System.Guid taskId);
     }
